The analyzer's Spectrum is documented as dBFS per bin, but the values it holds are raw Goertzel power over a 2048-sample Hann-windowed block. Nothing removes the block length or the window gain, so a full-scale tone reads about +54 dB instead of near 0, and quiet signals read well above their real level. Spectrum should read each bin relative to a full-scale sine, so a full-scale tone sits at about 0 dB and readings line up with RmsDbfs and PeakDbfs. Before the first full ring, Spectrum should read as silence rather than as full scale.

Once the ring holds N samples, ComputeSpectrum runs one Goertzel filter per bin. Each filter is fed hist[p] * window[n], and the result is 10 * log10 of s1 * s1 + s2 * s2 - c * s1 * s2, floored at 1e-12. That expression is the squared magnitude of a single DFT term. Nothing divides it by anything. Yet the field comment calls Spectrum "dBFS per bin", and the header says the class publishes a spectrum next to RMS and peak dBFS readings.

How big is the error? The window is 0.5 - 0.5 * cos(2πi/(N-1)) for i from 0 to N-1. Its cosines over i = 0..N-2 cover one whole period and sum to zero, and the last one is cos(2π) = 1. So the sum of the window is N/2 - 0.5 = 1023.5. A sine of amplitude A at a bin's frequency leaves a magnitude of about A times that sum over two, which is 511.75·A. Its power is 261888·A², about +54.2 dB when A = 1. A full-scale 1500 Hz tone therefore puts bin 56 at about +54 dB. A 0.01-amplitude tone, which is -40 dBFS, reads about +14 dB. The offset is a fixed constant set by N and the window, not by the sample rate.

The fix is to divide the power by the power a full-scale sine would produce through this same window. Then a full-scale tone on a bin reads 0 dB and a 0.01 tone reads -40 dB. I compute that reference in the constructor as the squared half-sum of the window, accumulating the sum in the loop that already builds the window. This keeps the reference correct if the window shape or N ever changes, with no magic number to update. The reference goes into a new private readonly field beside window. It is named fullScale and is only read in ComputeSpectrum.

One simpler option would be to subtract a fixed 54.2 dB after the log. That hides where the number comes from and drifts silently if the window changes, so I prefer the computed reference. Another option would be to normalise by the window's energy. That gives a noise-density scale, not a tone scale. This display is meant to show where a signal's tone sits, so the coherent (amplitude) reference is the one that matches "a full-scale sine reads 0 dB".

The 1e-12 floor stays, but it now applies to the normalised power. A silent bin still reads -120 dB, and that now means 120 dB below full scale, which agrees with the intent of the existing comment. I update that comment to say the value is relative to a full-scale sine. The Spectrum field comment and the header comment get the same meaning. PeakDbfs is referenced to a sample at full scale, so a full-scale sine reads 0 there too, and the two readings now agree. RmsDbfs for that sine is about -3 dB, as it always was.

One edge case appears only once the scale is right. The constructor creates Spectrum as new float[Bins], all zeros. Under the old scale, 0 meant roughly 54 dB below a full-scale tone, a faint-looking spectrum. Under the new scale, 0 means every bin at full scale. Anything that draws Spectrum before the first 2048 samples arrive would show a solid wall. So the initial array gets filled with -120, the same floor a silent bin produces. I use a plain loop rather than a newer library helper, since I'm not sure what the project targets.

Accuracy between grid points is limited by the Hann main lobe, not by the new scaling. The bins are 25 Hz apart, while the DFT resolution at 48 kHz is about 23.4 Hz. A tone midway between two grid frequencies sits about half a resolution cell from the nearest bin, where a Hann window loses roughly 1.4 dB. That is acceptable for a level display, and it is the same shape as before, just shifted.

What stays put: dividing every bin by the same positive constant shifts all values by the same number of dB, so the argmax is unchanged as long as the strongest bin stays above the 1e-12 floor. DominantHz gives the same answer for every input whose strongest bin stays above that floor. The existing tests that feed N samples and read DominantHz keep passing, and the RMS, peak, JtdxDb and clipping paths are untouched. Code that draws Spectrum probably maps its values to pixels with some fixed offset chosen for the old scale. That drawing code still has to be checked against a 0 dB top.

A test should build an analyzer at 48000 Hz and add one block of N samples of a 1500 Hz sine with amplitude 1. It should then assert that Spectrum[56] is within about half a dB of 0. A second case with amplitude 0.01 should land near -40. A freshly constructed analyzer should report -120 in every bin before any audio is added.

@@ -3,7 +3,8 @@
  * level in 16-bit sample counts and a clipping flag from that block alone, while also copying the
  * samples into a 2048-sample ring. Once the ring is full, every Add also runs one Goertzel filter
  * per 25 Hz bin over the whole windowed ring, oldest sample first. It then publishes a new
- * Spectrum array and the frequency of its strongest bin.
+ * Spectrum array, scaled so that a full-scale sine on a bin frequency reads 0 dB, and the
+ * frequency of its strongest bin.
  */
 using System;
 
@@ -15,11 +16,12 @@
         public double RmsDbfs = -120, PeakDbfs = -120;
         public double JtdxDb;     // JTDX-style level reading: 20*log10(rms*32768), clamped at 0
         public double DominantHz; // where the spectral peak is
-        public float[] Spectrum;  // dBFS per bin, length Bins
+        public float[] Spectrum;  // dB per bin relative to a full-scale sine, floored at -120, length Bins
         public bool Clipping;
         public readonly int Rate, Bins;
         readonly double[] coeff;  // Goertzel 2*cos(2*pi*f/Rate) per bin
         readonly double[] window;
+        readonly double fullScale; // Goertzel power of a full-scale sine through the window
         readonly float[] hist = new float[N];
         int pos, filled;
         public LevelAnalyzer(int rate) {
@@ -28,8 +30,20 @@
             coeff = new double[Bins];
             for (int i = 0; i < Bins; i++) coeff[i] = 2.0 * Math.Cos(2 * Math.PI * (MinHz + i * StepHz) / rate);
             window = new double[N];
-            for (int i = 0; i < N; i++) window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (N - 1));
+            double wsum = 0;
+            for (int i = 0; i < N; i++) {
+                window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (N - 1));
+                wsum += window[i];
+            }
+            // A sine of amplitude A on a bin frequency leaves a Goertzel magnitude of A * wsum / 2,
+            // so dividing the power by (wsum / 2)^2 makes a full-scale sine read 0 dB. For this
+            // Hann window wsum is 1023.5, which without the division put a full-scale tone at
+            // about +54 dB.
+            fullScale = (wsum / 2) * (wsum / 2);
+            // Until the ring first fills, report every bin at the silence floor rather than at 0 dB,
+            // which on this scale would mean full scale.
             Spectrum = new float[Bins];
+            for (int i = 0; i < Bins; i++) Spectrum[i] = -120f;
         }
         public void Add(float[] s) {
             double sq = 0; int clip = 0; double peak = 0;
@@ -60,9 +74,10 @@
                     double s = hist[p] * window[n] + c * s1 - s2; s2 = s1; s1 = s;
                     if (++p == N) p = 0;
                 }
-                // Goertzel power from the last two filter states. The 1e-12 floor makes a silent
-                // bin read -120 dB instead of negative infinity.
-                double pw = s1 * s1 + s2 * s2 - c * s1 * s2;
+                // Goertzel power from the last two filter states, relative to the power a
+                // full-scale sine gives through the same window. The 1e-12 floor makes a silent
+                // bin read -120 dB below full scale instead of negative infinity.
+                double pw = (s1 * s1 + s2 * s2 - c * s1 * s2) / fullScale;
                 spec[i] = (float)(10 * Math.Log10(Math.Max(pw, 1e-12)));
                 if (spec[i] > maxP) { maxP = spec[i]; best = i; }
             }
